Properties marked with the user-setting attribute never tell anyone that they changed. The attribute already checks in its setter branch whether the object implements INotifyPropertyChanged and works out the property name, but then it does nothing with it. Bindings and listeners on setting objects therefore miss every assignment, including the instance created on the first get. Setting such a property to a value different from its current one should raise the object's PropertyChanged event with the property name. The first-get initialization counts as such a change. Assigning an equal value should stay silent.

In OnEntry, the setter branch records the property name in the per-object `initialized` set so that a value set before the first get is kept. It then casts the instance to INotifyPropertyChanged and, if that works, computes `propertyName` and throws it away. So the notification is clearly intended but missing. The cause is also plain. OnEntry runs before the setter body, so raising the event there would announce a value that is not stored yet. And an aspect cannot raise another object's event through normal C# syntax.

The timing problem has a direct answer in OnMethodBoundaryAspect itself. OnEntry can leave state in `args.MethodExecutionTag`, and an OnSuccess override can pick it up once the setter body has returned normally. I will store the property name in the tag only when a notification is due. OnSuccess then raises the event. For getters, for non-accessor methods and for unchanged values the tag stays null, so OnSuccess returns at once. A setter that throws never reaches OnSuccess, so a failed assignment announces nothing.

Raising the event from outside the object is the harder part. I could look for a conventional OnPropertyChanged(string) method, but that name is only a habit, and its signature varies. A field-like event is more dependable: the compiler backs it with a delegate field named PropertyChanged. So I walk the type and its base types with DeclaredOnly, because private fields of base classes are not returned otherwise. I accept the first field of type PropertyChangedEventHandler and invoke the delegate if anyone is subscribed. An event with custom add and remove has no such field. Those objects are left alone, not failed, because a missing notification is better than a setter that suddenly throws.

Only real changes should be announced. Before the setter body runs, I read the current value through the property and compare it with `args.Arguments[0]` using object.Equals. Reading through the getter looks risky, since the getter aspect would normally create a default instance. That is why the name goes into `initialized` before the read. The getter's OnEntry returns early as soon as the name is recorded, so the read returns whatever the getter body yields and starts no initialization. I restrict the comparison and notification to setters with exactly one argument. Indexed properties would make the lookup by name ambiguous, and their value is not the only argument.

The lookup with Instance, Public, NonPublic and FlattenHierarchy now serves both the getter's initialization and the setter's old-value read. I move it into one small helper and carry its comment along, so both paths find the same property the same way. The getter still throws the same InvalidOperationException with the same message when the lookup fails. In the setter a failed lookup, or a property without a getter, simply counts as a change.

The first-get initialization goes through `property.SetValue`, so it passes through the setter aspect and now raises PropertyChanged as well. I consider that correct, because the visible value really goes from the backing default to a new instance. The comment above SetValue has to say so. The event fires while the getter's OnEntry is still running. A handler that reads the property there does not recurse, because the setter branch has already recorded the name. It sees the new instance, since the setter body has finished by the time OnSuccess runs.

Take an object that implements INotifyPropertyChanged with a field-like event and a setting property Options of type List<string>. Today, the first read of Options creates a list and nothing is raised. Assigning a second list raises nothing either. With the new code, the first read raises PropertyChanged once with the name "Options". The setter's old-value read sees null and the new list, so object.Equals is false. Assigning that same list instance back raises nothing. Assigning a different list raises once more. For a value-typed default such as int, initialization compares 0 with 0 and stays silent.

A test should pin down several things. A subscriber must see exactly one event from the first get and none from an equal assignment. A distinct value must raise exactly one event with the right name. A setter that throws must raise nothing. A class with a custom event accessor must still initialize and assign without errors. A value set before the first get must still be kept, with one notification for that set.

Nothing else about how callers use the attribute changes. DefaultType and Key keep their meaning. The `initialized` bookkeeping still marks a name on any set. Objects that do not implement INotifyPropertyChanged take the same path as before and leave the tag empty. The class summary gets a sentence describing the notification, since the attribute now does more than lazy initialization.

@@ -10,6 +10,8 @@
 namespace IxteLor {
 	/// <summary>
 	/// On the first get, this initializes the property with a new instance of its (default) type.
+	/// When the object implements INotifyPropertyChanged, setting the property to a value that differs
+	/// from the current one (including the first-get initialization) raises its PropertyChanged event.
 	/// </summary>
 	[Serializable]
 	[AttributeUsage(AttributeTargets.Property)]
@@ -48,32 +50,76 @@
 				// type; otherwise the getter throws here.
 				var value = Activator.CreateInstance(type);
 				var propertyName = name.Substring("get_".Length);
-				// FlattenHierarchy together with NonPublic lets the lookup find a private or
-				// inherited setter for the property.
-				var property = obj.GetType().GetProperty(propertyName,
-				                                         BindingFlags.Instance |
-				                                         BindingFlags.Public |
-				                                         BindingFlags.NonPublic |
-				                                         BindingFlags.FlattenHierarchy
-				);
+				var property = FindProperty(obj, propertyName);
 				if(property == null)
 					throw new InvalidOperationException(
 						string.Format("Cannot find property {0} on type {1} for UserSettingAttribute", propertyName, obj.GetType()));
 				
 				// Calling SetValue passes through the property's own setter, so any aspects on the
-				// setter also run.
+				// setter also run, and the initialization raises PropertyChanged like any other set.
 				property.SetValue(obj, value, null);
 				
 				initialized.GetOrCreateValue(obj).Add(propertyName);
 			}
 			else {
-				// A value set before the first get is kept.
-				initialized.GetOrCreateValue(obj).Add(name.Substring("set_".Length));
-				INotifyPropertyChanged notify = obj as INotifyPropertyChanged;
-				if(notify != null) {
-					// The setter branch computes the property name and then does nothing with it.
-					string propertyName = name.Substring("set_".Length);
+				string propertyName = name.Substring("set_".Length);
+				// A value set before the first get is kept. Recording the name first also lets the
+				// old value below be read without starting the first-get initialization.
+				initialized.GetOrCreateValue(obj).Add(propertyName);
+				
+				if(!(obj is INotifyPropertyChanged) || args.Arguments.Count != 1) return;
+				
+				// OnSuccess raises PropertyChanged only when the setter gets a value that differs
+				// from the current one; the name travels there in the execution tag.
+				bool changed = true;
+				var property = FindProperty(obj, propertyName);
+				if(property != null && property.CanRead) {
+					object oldValue = property.GetValue(obj, null);
+					changed = !object.Equals(oldValue, args.Arguments[0]);
 				}
+				if(changed)
+					args.MethodExecutionTag = propertyName;
+			}
+		}
+		
+		public override void OnSuccess(MethodExecutionArgs args) {
+			string propertyName = args.MethodExecutionTag as string;
+			if(propertyName == null) return;
+			
+			RaisePropertyChanged(args.Instance, propertyName);
+		}
+		
+		/// <summary>
+		/// FlattenHierarchy together with NonPublic lets the lookup find a private or
+		/// inherited setter for the property.
+		/// </summary>
+		private static PropertyInfo FindProperty(object obj, string propertyName) {
+			return obj.GetType().GetProperty(propertyName,
+			                                 BindingFlags.Instance |
+			                                 BindingFlags.Public |
+			                                 BindingFlags.NonPublic |
+			                                 BindingFlags.FlattenHierarchy
+			);
+		}
+		
+		/// <summary>
+		/// Raises PropertyChanged on the object through the delegate field behind its event.
+		/// Objects whose event has no such field (custom add and remove) are left alone.
+		/// </summary>
+		private static void RaisePropertyChanged(object obj, string propertyName) {
+			for(Type type = obj.GetType(); type != null; type = type.BaseType) {
+				FieldInfo field = type.GetField("PropertyChanged",
+				                                BindingFlags.Instance |
+				                                BindingFlags.Public |
+				                                BindingFlags.NonPublic |
+				                                BindingFlags.DeclaredOnly);
+				if(field == null || !typeof(PropertyChangedEventHandler).IsAssignableFrom(field.FieldType))
+					continue;
+				
+				var handler = field.GetValue(obj) as PropertyChangedEventHandler;
+				if(handler != null)
+					handler(obj, new PropertyChangedEventArgs(propertyName));
+				return;
 			}
 		}
 	}
